A dungeon cannot say how long it has before its current deadline. Callers must choose between collapse and upgrade time and do the rounding themselves. Let it report whole seconds left, zero when collapsed or overdue, so every countdown agrees. The finish-upgrade cost must stay the same.

The only countdown in these lines is the local timeLeft in FinishUpgradingCost. It subtracts DateTime.Now from DungeonUpgradeFinishTime and rounds up to whole seconds, but it never leaves the method. Code that wants to show a countdown has to redo that arithmetic. DungeonMission already does so for the upgrade, with the same rounding plus a floor at zero. A collapse countdown would need another copy against DungeonCollapseTime, and the caller would also have to know which of the two deadlines counts in which state. That choice belongs to the dungeon, since it holds both the state and the times.

I add a public GetSecondsLeft that picks the deadline from CurrentState, and I move the rounding into a small private SecondsUntil that the cost calculation also uses, so the displayed time and the charged time cannot drift into different rounding. Returning a TimeSpan would be more general, but each caller would then still choose its own rounding, which is the part I want settled once. The floor at zero sits in GetSecondsLeft and not in the helper, so timeLeft keeps exactly the value it has now, including a negative one after the deadline.

Take an upgrade ending in 24.3 seconds: timeLeft is 25 before and after, and GetSecondsLeft also gives 25. If the upgrade ended 2.5 seconds ago, timeLeft stays at -2 while GetSecondsLeft gives 0. A generated dungeon that collapses in 90.2 seconds offers no ready answer today and will give 91. A collapsed dungeon gives 0 whatever its two stored times hold.

CurrentState can still read Generated or Upgrading when its deadline has gone by, so the floor matters there and not only for the collapsed case. Tests should pin one value for each state, an overdue deadline in both timed states, and an unchanged upgrade cost. Because the clock is read directly, they need a tolerance of about a second. DungeonMission can keep its own calculation for now, since it applies the same rounding and floor to the upgrade deadline.

@@ -198,7 +198,7 @@
 
     public int FinishUpgradingCost()
     {
-        var timeLeft = UnityEngine.Mathf.CeilToInt((float)((DungeonUpgradeFinishTime - DateTime.Now).TotalSeconds));
+        var timeLeft = SecondsUntil(DungeonUpgradeFinishTime);
         // Uses Level - 1 because HACK_UpgradeDungeon raises Level after taking the upgrade time
         // from the previous level.
         var fullTime = DungeonInfo.Levels[Level - 1].UpgradeTime;
@@ -206,6 +206,26 @@
         // The cost scales with the share of time left. With a full time of 100 s, 25 s left and a
         // cost of 40, the proportion is 0.75 and the result is ceil(40 × 0.25) = 10.
         return UnityEngine.Mathf.CeilToInt(DungeonInfo.Levels[Level - 1].UpgradeCrystalsCost * (1f - proportion));
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the deadline of the current state: the collapse while
+    /// Generated, the end of the upgrade while Upgrading. Gives 0 when the dungeon is collapsed or
+    /// the deadline has passed.
+    /// </summary>
+    public int GetSecondsLeft()
+    {
+        if (CurrentState == DungeonState.Generated)
+            return UnityEngine.Mathf.Max(0, SecondsUntil(DungeonCollapseTime));
+        if (CurrentState == DungeonState.Upgrading)
+            return UnityEngine.Mathf.Max(0, SecondsUntil(DungeonUpgradeFinishTime));
+        return 0;
+    }
+
+    // Negative once the time has passed by a second or more.
+    private static int SecondsUntil(DateTime time)
+    {
+        return UnityEngine.Mathf.CeilToInt((float)((time - DateTime.Now).TotalSeconds));
     }
 
     private void HACK_CollapseDungeon()
